Tutorial listeners cannot safely change their own subscriptions while a battle phase is being announced. A start or end callback that unregisters itself, or registers another listener for the same event, makes the phase call throw InvalidOperationException, and any listeners after it are never told. One-shot tutorial steps naturally want to do exactly this. Registering and unregistering from inside a callback should simply work. A listener unregistered before its turn must not be called, and one added midway must not be called twice for the same event. Registration order and duplicate registrations should behave as they do today.

PhaseStart sets inPhase and hasEntered and then walks phaseStartCallbacks with a foreach, calling each callback synchronously. PhaseEnd clears inPhase and does the same over phaseEndCallbacks. Both fields are plain List<Action>, and the unregister methods remove straight from those same lists. So whatever a callback does to its own list happens under a live enumerator, and List<T> answers that by throwing on the next step.

The comment in PhaseStart admits this: it tells callbacks not to add to or remove from the list while it runs. That is an awkward rule for this class. A tutorial step that should react once to a phase has one obvious place to unsubscribe, the callback itself, and that is the forbidden place. The restriction also surfaces only at run time, as an exception that comes out of the phase call and not out of the unregister call that caused it.

Take the smallest case. The start list for MULLIGAN holds one callback, Show, which unregisters itself. Today inPhase becomes true, Show runs, the removal leaves a count of 0, and the foreach then asks for the next element and throws InvalidOperationException. It throws even though nothing was left to call, because the enumerator checks for modification before it concludes that it is finished. Whoever entered the phase gets the exception.

With two callbacks, Show and Arrow, the outcome is worse. Show runs and removes itself, the enumerator throws, and Arrow never hears that the phase began. The flags are already set by then, so the phase counts as in progress while one of its listeners was skipped. A tutorial could easily stall there, waiting on a step that was never triggered. Under the new code both run in order, and the list afterwards holds Arrow alone.

This matters more because the repository is bound with ToSingle, so consumers that inject the interface share one instance. One listener's self-removal can therefore cut off listeners owned by unrelated classes. I expect some callers already work around the rule, probably by postponing their unregister calls, and that code stays correct because unregistering outside a dispatch has the same effect as before.

The simplest remedy would be to copy the List<Action> before iterating. That stops the exception but leaves a subtler fault: if the first callback unregisters the second, the copy still contains the second and calls it. A listener that has been told it is unsubscribed, perhaps because its screen is being torn down, would then run anyway. I want unregistering to take effect immediately, including within the round in progress.

Checking the live list for each copied delegate before calling it does not settle that either, because duplicates are allowed and documented. With the same Action present twice, a containment check cannot tell which copy has gone. So identity has to belong to the registration and not to the delegate. PhaseRegistration wraps one callback together with an isRemoved flag, and each call to register creates its own instance, even for an equal delegate.

PhaseCallbackList holds those registrations. Dispatch takes an array snapshot and calls every entry in it whose flag is still clear at the moment its turn comes. Remove finds the first registration with an equal callback, flags it and takes it off the list. That is the copy that Remove on a plain List<Action> would pick, so the order of what remains is unchanged. Equality on delegates compares target and method, which keeps freshly created method-group delegates matching as they do now.

I also considered iterating the live list by index, with a counter of dispatches in progress and deferred compaction. It would avoid allocating an array, but the counter has to be restored when a callback throws, and nested dispatches make the bookkeeping easier to get wrong. Phase changes are rare events compared with frame updates, so one small array per announcement is a fair price. A snapshot leaves no state behind if a callback fails partway through.

Additions need care because of the catch-up behaviour the header describes: a new listener is called at once when its event has already happened. Suppose A and B listen for the start, and A registers C while it runs. inPhase is already true, so C is caught up immediately. Today the foreach then throws before B. With a snapshot the sequence is A, C, B, and C is not called a second time, since it joined after the snapshot was taken.

If instead the walk covered late arrivals, C would run once from the catch-up and once from the dispatch, which is the mistake the task rules out. There are also situations in which no catch-up applies, such as an end listener added while a phase ends after a different phase was entered more recently. That listener waits for the next end, which fits the existing rule for late end registrations, so the snapshot is the right boundary there too.

Nested calls also hold up. A start callback may exit its phase or enter it again; each dispatch takes its own snapshot, while the isRemoved flags are shared through the registration objects. A removal made in an inner round is therefore respected by the outer one. I leave alone the fact that remaining start callbacks still run after an earlier one exits the phase, because that is a question of phase semantics and not of list safety. A callback that throws still stops the round, as it does today.

In the surrounding code, the two fields change type, PhaseStart and PhaseEnd hand over to Dispatch, and the warning comment goes because it becomes false. The unregister methods lose their Contains check: Remove already does nothing when there is no match, so that check only searched the list twice. The public signatures stay put, and the nested types are private, so callers compile as before. The header gains a sentence saying that callbacks may change subscriptions, since callers will want to depend on it.

Tests should pin the self-removing listener first, for both start and end, asserting that a later listener still runs and that the next round skips the removed one. Next come A unregistering B before its turn, and A registering C with C called exactly once. For duplicates, [X, X] where X unregisters itself on each run should give two calls and an empty list, while a listener ahead of them that removes X once should leave exactly one call. A plain ordering test guards the ordinary path.

@@ -5,6 +5,8 @@
  * run the phase's callbacks in registration order. The register methods call a new listener at
  * once when the event it waits for has already happened, so late subscribers are not missed.
  * Entering one phase does not exit the others, so several phases can be in progress at once.
+ * A callback may register and unregister listeners, itself included, while it is being run: a
+ * listener removed before its turn is not called, and a listener added is not part of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,72 @@
 {
     public class TutorialBattlePhaseDispatchRepository : ITutorialBattlePhaseDispatchRepository
     {
+        /// <summary>
+        /// One registration of a callback. Every copy of a duplicate has its own instance, so the
+        /// copies can be told apart when one of them is removed.
+        /// </summary>
+        private class PhaseRegistration
+        {
+            public readonly Action callback;
+            /// <summary>
+            /// Set when the registration is taken off its list, so that a dispatch already under
+            /// way passes over it.
+            /// </summary>
+            public bool isRemoved;
+
+            public PhaseRegistration(Action callback)
+            {
+                this.callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Callbacks in registration order. The list may be changed by the callbacks it runs.
+        /// </summary>
+        private class PhaseCallbackList
+        {
+            private List<PhaseRegistration> registrations = new List<PhaseRegistration>();
+
+            public void Add(Action callback)
+            {
+                registrations.Add(new PhaseRegistration(callback));
+            }
+
+            /// <summary>
+            /// Removes the earliest copy of the callback, or does nothing if there is none.
+            /// </summary>
+            public void Remove(Action callback)
+            {
+                for (int i = 0; i < registrations.Count; i++)
+                {
+                    PhaseRegistration registration = registrations[i];
+                    if (registration.callback == callback)
+                    {
+                        registration.isRemoved = true;
+                        registrations.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+
+            public void Dispatch()
+            {
+                // Works on a snapshot, so a callback added meanwhile waits for the next dispatch.
+                // The register methods catch such a listener up themselves where that is due, and
+                // running it here as well would call it twice.
+                PhaseRegistration[] snapshot = registrations.ToArray();
+                foreach (PhaseRegistration registration in snapshot)
+                {
+                    // An earlier callback may have unregistered this one.
+                    if (registration.isRemoved)
+                    {
+                        continue;
+                    }
+                    registration.callback();
+                }
+            }
+        }
+
         private class PhaseDispatchState
         {
             /// <summary>
@@ -30,8 +98,8 @@
             /// Lists allow duplicates: a callback registered twice runs twice, and each unregister
             /// removes one copy.
             /// </summary>
-            public List<Action> phaseStartCallbacks = new List<Action>();
-            public List<Action> phaseEndCallbacks = new List<Action>();
+            public PhaseCallbackList phaseStartCallbacks = new PhaseCallbackList();
+            public PhaseCallbackList phaseEndCallbacks = new PhaseCallbackList();
 
             public PhaseDispatchState()
             {
@@ -41,22 +109,15 @@
             {
                 inPhase = true;
                 hasEntered = true;
-                // Callbacks run synchronously and must not add to or remove from this same list
-                // while it runs, since List<T> throws InvalidOperationException when it is changed
-                // during foreach.
-                foreach (Action callback in phaseStartCallbacks)
-                {
-                    callback();
-                }
+                // Callbacks run synchronously, after the flags are set, so a listener registered
+                // by one of them sees the phase as already started.
+                phaseStartCallbacks.Dispatch();
             }
 
             public void PhaseEnd()
             {
                 inPhase = false;
-                foreach (Action callback in phaseEndCallbacks)
-                {
-                    callback();
-                }
+                phaseEndCallbacks.Dispatch();
             }
         }
 
@@ -174,10 +235,7 @@
             }
             PhaseDispatchState state = DispatchStateForPhase(phaseType);
             // Removing a callback that is not in the list does nothing.
-            if (state.phaseStartCallbacks.Contains(callback))
-            {
-                state.phaseStartCallbacks.Remove(callback);
-            }
+            state.phaseStartCallbacks.Remove(callback);
         }
 
         public void RegisterForPhaseEnd(TutorialBattlePhase phaseType, Action callback)
@@ -203,10 +261,7 @@
                 return;
             }
             PhaseDispatchState state = DispatchStateForPhase(phaseType);
-            if (state.phaseEndCallbacks.Contains(callback))
-            {
-                state.phaseEndCallbacks.Remove(callback);
-            }
+            state.phaseEndCallbacks.Remove(callback);
         }
     }
 }
